When recoloring a Fluent theme goes wrong, there is nothing to look at. If the accent list has no usable selection, the command dies with a bare null reference that does not say what was selected. A run that succeeds leaves no record of the accent, the save name or the base color it used. The extra docking-guides handling is skipped without a word if its entry is never met. Please make each run leave enough in the standard trace output to diagnose these cases. Blending results, the save name and failure behaviour must stay as they are.

BlendTheme starts by taking the Tag of the selected item in accentColorsDropDownList and casting it with as. The comment above it states the precondition, that an item must be selected and must carry a FluentAccentPalette, but nothing reports when that is not met. With no selected item, the read of Tag throws a NullReferenceException. With a Tag of another type, the cast yields null and the read of accentPalette.Name throws the same exception. The two causes look alike from outside, and neither failure says what was in the Tag.

The second gap is in BlendThemeStorageColor. The extra ColorBlender.BlendColor pass runs only when DisplayText is exactly "RadDock - DockingGuides". If that label is ever respelled, or the entry is absent from the loaded theme, the condition is simply false, the base handling still runs, and the docking guides end up with one pass fewer. Nobody would learn of it except by looking closely at the colors.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. It only produces output when the build defines the TRACE symbol, which is probably the case here as it is the usual project default, but that is worth checking. Tracing every storage call would be the obvious alternative for the docking question, yet that method runs per entry and per color pair, so the output would bury the useful lines. Counting there and reporting once at the end of the run gives the same answer in one or two lines.

For a bad selection I trace an error and then let the method fail as it does today. Throwing a more descriptive exception is tempting, but it would change what a handler further up receives, and only diagnostics are wanted. To be able to describe a missing item I have to read the Tag conditionally, so with nothing selected the NullReferenceException now arises at accentPalette.Name instead of at Tag. The type is the same, and the save name is still not assigned in either case.

Take a selected item whose Tag is the string "Blue". Today that gives a NullReferenceException and nothing else. Afterwards the trace first says, for the Fluent theme, that the selected item is present, its Tag is String and a FluentAccentPalette is needed, and then the same exception follows. With no item at all, the message says the item is missing and the Tag is null. For a valid palette named "Blue" the save name is still "FluentBlue", and the opening line now records it with the four accent colors.

Colors are written as eight hex digits from ToArgb, so alpha is visible and a named color does not print differently from an equal unnamed one. If themeBaseColor is white, the closing line shows #FFFFFFFF. That line also gives the number of entry blends and docking-guides passes. When the latter is zero a warning names the label that was looked for, and the entry count tells a theme with no entries apart from one whose label does not match. The label moves into a constant so the warning and the comparison cannot drift apart.

The counters have to be reset at the start of each run. VsbCommandManager stores one BlendFluentThemeCommand instance under its command id, so the same object probably serves many runs, and stale totals would hide a missing docking entry the second time. BlendFluentDarkThemeCommand derives from this class, so it gets the same messages, told apart by ThemeName. The counts also rely on BlendThemeColor reaching BlendThemeStorageColor before it returns, which I expect but still have to confirm in the base class.

A test should attach a trace listener and pin down three things: an unusable Tag gives one error message and still a NullReferenceException; a run with a matching docking entry gives no warning; a run without one gives exactly one. Running the command twice on one instance should report separate totals. The colors passed to ColorBlender.BlendColor and to the base method should be the same as before.

@@ -3,8 +3,10 @@
  * FluentBlendDialog. BlendTheme maps the four state colors, then shades derived identically from
  * both palettes. It hands each pair to the base class's BlendThemeColor. The last three shades are
  * mixed over white for the light theme and over grey (51, 51, 51) when isDarkTheme is set. Dialog
- * has to be read before BlendTheme, which uses the dialog field directly.
+ * has to be read before BlendTheme, which uses the dialog field directly. Each run reports its
+ * accent, its base color and its blend counts through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Drawing;
 using Telerik.WinControls;
 using Telerik.WinControls.Themes;
@@ -20,6 +22,12 @@
         /// </summary>
         protected bool isDarkTheme;
         private FluentBlendDialog dialog;
+
+        private const string DockingGuidesDisplayText = "RadDock - DockingGuides";
+
+        // Counted over a single BlendTheme run and reported when it ends.
+        private int storageBlendCount;
+        private int dockingGuidesBlendCount;
 
         public BlendFluentThemeCommand() : this(CommandID.BlendFluentTheme)
         {
@@ -53,8 +61,29 @@
         {
             // An item must be selected, with a FluentAccentPalette as its Tag. Its name is
             // appended to "Fluent" or "FluentDark" to form the save name.
-            FluentAccentPalette accentPalette = dialog.accentColorsDropDownList.SelectedItem.Tag as FluentAccentPalette;
-            VSBApplication.Instance.StorageManager.ThemeSaveName = ThemeName + accentPalette.Name;
+            var selectedItem = dialog.accentColorsDropDownList.SelectedItem;
+            object selectedTag = selectedItem != null ? selectedItem.Tag : null;
+            FluentAccentPalette accentPalette = selectedTag as FluentAccentPalette;
+
+            // Only reports the cause; reading the palette name below still throws.
+            if (accentPalette == null)
+            {
+                Trace.TraceError(
+                    "{0}: the selected accent item is {1} and its Tag is {2}; a FluentAccentPalette is needed.",
+                    ThemeName,
+                    selectedItem != null ? "present" : "missing",
+                    selectedTag != null ? selectedTag.GetType().Name : "null");
+            }
+
+            string saveName = ThemeName + accentPalette.Name;
+            VSBApplication.Instance.StorageManager.ThemeSaveName = saveName;
+
+            this.storageBlendCount = 0;
+            this.dockingGuidesBlendCount = 0;
+            Trace.TraceInformation(
+                "{0}: blending to '{1}' (normal #{2:X8}, hover #{3:X8}, pressed #{4:X8}, focus #{5:X8}).",
+                ThemeName, saveName, accentPalette.NormalColor.ToArgb(), accentPalette.HoverColor.ToArgb(),
+                accentPalette.PressedColor.ToArgb(), accentPalette.FocusColor.ToArgb());
 
             Color sourceColor;
             Color destinationColor;
@@ -112,6 +141,16 @@
             sourceColor = ColorBlender.Mix(themeBaseColor, FluentAccentPalette.BlueGreen.FocusColor, 0.050980393f);
             destinationColor = ColorBlender.Mix(themeBaseColor, accentPalette.FocusColor, 0.050980393f);
             this.BlendThemeColor(sourceColor, destinationColor);
+
+            Trace.TraceInformation(
+                "{0}: finished with base color #{1:X8}, {2} entry blends and {3} docking-guides passes.",
+                ThemeName, themeBaseColor.ToArgb(), this.storageBlendCount, this.dockingGuidesBlendCount);
+
+            // The extra pass depends on an exact DisplayText, so a renamed entry would lose it unnoticed.
+            if (this.dockingGuidesBlendCount == 0)
+            {
+                Trace.TraceWarning("{0}: no entry named '{1}' was blended.", ThemeName, DockingGuidesDisplayText);
+            }
         }
 
         /// <summary>
@@ -120,9 +159,12 @@
         /// </summary>
         protected override void BlendThemeStorageColor(VsbControlMetadata themeStorage, Color sourceColor, Color destinationColor, Color? mixedBackgroundColor = null)
         {
-            if (themeStorage.DisplayText == "RadDock - DockingGuides")
+            this.storageBlendCount++;
+
+            if (themeStorage.DisplayText == DockingGuidesDisplayText)
             {
                 ColorBlender.BlendColor(sourceColor, destinationColor, 10, 1, 0, themeStorage, mixedBackgroundColor);
+                this.dockingGuidesBlendCount++;
             }
 
             base.BlendThemeStorageColor(themeStorage, sourceColor, destinationColor, mixedBackgroundColor);
